The gift picker in the in-game emoji box loads its list from the server only once. After the first successful reply the box never asks again. Gifts that are added, changed or withdrawn on the server during a long session stay wrong until the scene is reloaded.

Designers should be able to set, per box, how many seconds a loaded gift list stays fresh. Opening the box after that time should fetch the list again and replace the old gift buttons, with no duplicates. The default must keep today's load-once behaviour.

Today `Show` builds the emoji buttons once and then, as long as `bInitialisedGifts` is false, calls `PR_IngameGift.GetIngameGifts` with `callbackGifts`. On a 200 reply the callback runs `InitialiseGifts`, which spawns one `btnGift` per JSON object under `parentGifts`, and then sets `bInitialisedGifts` to true. From then on `Show` skips the request for the life of the object. The flag means "loaded at some point", and nothing lets a loaded list expire, so the box shows whatever the server returned the first time it opened.

The gap is not just the flag. `InitialiseGifts` only ever appends buttons. If I simply cleared the flag to allow another request, a second 200 reply would stack a second set of buttons under the first. A refresh therefore needs two things: a rule for when the list is stale, and a way to remove the buttons from the previous load before spawning the new ones.

For staleness I want a public float on the box, `giftsRefreshInterval`, in seconds. Zero or less means "never refresh", and it is the default, so scenes that never set it behave exactly as they do now. I also need a private `giftsLoadedTime`, stamped with `Time.realtimeSinceStartup` in the same branch of `callbackGifts` that sets `bInitialisedGifts`. I pick the real-time clock over `Time.time` because a paused or slowed time scale during a match should not stop the list from ageing. A small `NeedsGifts` helper holds the decision. If nothing has loaded yet, request. If the interval is not positive, don't. Otherwise request once the elapsed time is at least the interval. `Show` calls it in place of the bare `!bInitialisedGifts`.

To remove old buttons I keep a `List<btnGift>` of exactly the buttons `InitialiseGifts` spawned, and destroy those at the start of each `InitialiseGifts` call. I considered destroying every child of `parentGifts`, but the prefab may hold other children under that transform, such as a header or a layout helper. Tracking only our own spawns is the safer choice. The list needs `System.Collections.Generic`, so that import is part of the work. The destroy loop skips null entries, because Unity's overloaded null check also catches buttons that something else has already destroyed. `SpawnManager.SpawnBtnGift` probably instantiates a fresh button each time. If it pools them instead, `Destroy` would hand the pool a dead object, and that still has to be checked.

I am deliberately not adding an in-flight guard. Without one, two quick `Show` calls can still send two requests, just as today. But each reply now clears the buttons the previous reply spawned before spawning its own, so the result is one list from whichever reply came last, not two stacked lists. A guard would also carry a real risk. If the request helper ever failed to invoke the callback, the flag would stay set and the box would never ask again, which is worse than the current retry-on-every-Show behaviour before the first load.

Failure handling stays as it is. A non-200 reply or a transport error still shows the same `UI_MessageBox`, with the same "Error" title and the same text. It does not touch `giftButtons`, `bInitialisedGifts` or `giftsLoadedTime`. So a failed refresh leaves the previously loaded buttons on screen, and because the timestamp did not move, the next `Show` tries again. A 200 reply with an empty array clears the old buttons and spawns none. I take that as the server saying there are no gifts now, which is the point of refreshing.

Worked through with values: with `giftsRefreshInterval` at 0, the first `Show` requests; a 200 reply with 20 gifts spawns 20 buttons; every later `Show` sees `bInitialisedGifts` true and a non-positive interval and sends nothing. That is identical to the present lines. With the interval at 300 and the first load landing at a real time of 10 seconds, a `Show` at 200 seconds computes 190, which is below 300, so there is no request. A `Show` at 320 computes 310, which is at least 300, so it requests. If that reply is 200 with 15 gifts, the 20 old buttons are destroyed, 15 new ones are spawned under `parentGifts`, and `giftsLoadedTime` becomes roughly 320.

The emoji side is untouched. `InitialiseData`, `onEmojiClicked` and `GetEmojiAudio` keep their behaviour. The avatar code calling `Box_Emojis.instance.GetEmojiAudio(type)` and the avatar box calling `Box_Emojis.instance.Show()` compile and behave as before. `callbackGifts` keeps its protected virtual signature and return value. The request parameters sent to the server are unchanged, so nothing on the protocol side moves.

Two comments become inaccurate and need updating. The file header says gifts are requested on each `Show` until a 200 reply has spawned them; it must now mention the timed refresh. The summary on the flags says the gift flag is set in `callbackGifts` so a failed request retries. That stays true, but it should also say that the load time is recorded there.

A test should pin down four things. With the default interval, the request count stays at one after a successful load, however many times `Show` runs. With a positive interval, no request goes out before it elapses and one does after. Two successive 200 replies leave exactly the second reply's count of buttons under `parentGifts`. A failed refresh keeps the old buttons and retries on the next `Show`.

@@ -1,10 +1,12 @@
 /*
  * Fills the in-game emoji and gift picker. The first Show spawns one button per Emoji value under
  * parentItems. Gifts are requested from the server on each Show until a 200 reply has spawned them
- * under parentGifts. Picking an emoji hides the box and shows it on the local Photon player's
+ * under parentGifts; when giftsRefreshInterval is above zero, a Show after that many seconds asks
+ * again and replaces the previous gift buttons. Picking an emoji hides the box and shows it on the local Photon player's
  * avatar. Picking a gift hides the box, shows a prompt and stores the gift in
  * GlobalVariables.ingameGift.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -15,10 +17,18 @@
 
     /// <summary>
     /// Each flag is set only once its content is built. The gift flag is set in callbackGifts, so a
-    /// failed request leaves it false and the next Show asks again.
+    /// failed request leaves it false and the next Show asks again. The time of the last successful
+    /// gift load is recorded there too.
     /// </summary>
     bool bInitialised = false;
     bool bInitialisedGifts = false;
+    float giftsLoadedTime = 0f;
+    /// <summary>
+    /// Seconds after a successful gift load before Show asks the server again. Zero or less keeps
+    /// the first loaded list for the life of the box.
+    /// </summary>
+    public float giftsRefreshInterval = 0f;
+    List<btnGift> giftButtons = new List<btnGift>();
     public Transform parentItems;
     public Transform parentGifts;
     /// <summary>
@@ -55,10 +65,23 @@
             bInitialised = true;
             InitialiseData();
         }
-        if (!bInitialisedGifts)
+        if (NeedsGifts())
         {
             PR_IngameGift.GetIngameGifts(string.Empty, string.Empty, "updated_at", -1, 0, 20, callbackGifts);
         }
+    }
+
+    bool NeedsGifts()
+    {
+        if (!bInitialisedGifts)
+        {
+            return true;
+        }
+        if (giftsRefreshInterval <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - giftsLoadedTime >= giftsRefreshInterval;
     }
 
     public AudioClip GetEmojiAudio(int index)
@@ -85,9 +108,22 @@
         }
     }
 
+    void ClearGifts()
+    {
+        // Only the buttons spawned by InitialiseGifts are removed; other children of parentGifts stay.
+        foreach (btnGift btn in giftButtons)
+        {
+            if (btn != null)
+            {
+                Destroy(btn.gameObject);
+            }
+        }
+        giftButtons.Clear();
+    }
+
     void InitialiseGifts(JArray dataList)
     {
-
+        ClearGifts();
         foreach (JObject obj in dataList)
         {
             // Each JSON object becomes a PR_IngameGift, which is handed to its button.
@@ -96,6 +132,7 @@
             btn.Initialise(this.gameObject, item);
             btn.transform.SetParent(parentGifts, false);
             btn.transform.localScale = new Vector3(1, 1, 1);
+            giftButtons.Add(btn);
         }
     }
     void onEmojiClicked(int emojiType)
@@ -121,6 +158,7 @@
             {
                 InitialiseGifts(dataList);
                 bInitialisedGifts = true;
+                giftsLoadedTime = Time.realtimeSinceStartup;
             }
             else
             {
